The game-type rules can say whether a round is over, but not who won it. Any screen that wants to announce a winner has to work that out again from the player table. Each copy risks drifting from the rules used here, such as ghosts, dead players, players queued for deletion and the Died animation at the Minefield edge.

The team count is also wrong. It only compares each player with the last counted one, so teams that appear interleaved in the player slots are counted twice.

Wanted: the rules should report the winning player, the winning team in team games, and whether a finished round had no winner. The team count should count each team once.

Right now the class answers one outcome question: CheckWinConditions returns true once the round should end. In Classic that means m_RoundStarted is set and GetTeamSlashPlayerCount is at most one. In Minefield it means a player is in the last map column or the count is zero. Nothing says who caused the round to end.

Code that shows results probably rebuilds this itself. That means walking m_Players and repeating the ghost, dead and deletion checks, or redoing the right-edge column test. These rules belong here, next to the checks that decide the round is over, so the winner and the end condition cannot disagree.

Before adding a winner query, the team count has to be right, because the winner logic relies on "one team left" being true. Today the team branch keeps a single teamnum holding the team of the last counted player and counts a team whenever the current player's team differs from it. With counted players on teams 1, 1, 2 that gives 2, which the comment says. With counted players on teams 1, 2, 1 it gives 3: the second team-1 player differs from the remembered 2, so team 1 is counted again. The result depends on slot order, not on how many teams are left.

I will fix this by remembering every team already counted, not just the last one. The smallest correct structure is an int array sized @global.MAX_PLAYERS, since there can never be more distinct teams than counted players, plus a linear scan over the first teamcount entries. I considered a generic collection, but the file has no using directives and the loop runs over a handful of slots. A plain array keeps the code in the same style as the rest of the file without an import. The old code used -1 as "no team yet", so team numbers are evidently non-negative. The array approach does not need that sentinel for counting.

For teams 1, 2, 1 the new count is 2. For teams 1, 1, 2 it stays 2. For a single surviving team spread over slots 0, 3 and 5 it is 1, and it was already 1 before.

Fixing the count does not change when rounds end. The old code overcounts only when at least two distinct teams are among the counted players, so its result was already at least 2. Classic tests count <= 1 and Minefield tests count == 0, so every case that ended a round before still does, and no new case does. The only visible difference is the number itself, which the winner logic now depends on.

The two branches of GetTeamSlashPlayerCount repeat the same block. Each one refreshes the anim with QueryCurrentAnim for every present player, with the comment about powerup collision strangeness, and then applies the three exclusions. The winner query needs exactly the same test, so I am moving it into one private helper that takes a slot index. It returns false for an empty slot. For a present slot it calls QueryCurrentAnim, keeping that side effect for every non-null player as today, and then applies the deletion, ghost and dead checks. Both counting branches and the new winner search use it.

One small difference: the team branch used to call QueryPlayerTeam on every present player before the exclusion test. Now it asks only for counted players. That accessor's value was only used for counted players anyway.

For Minefield the winner is whoever stands in the last column. CheckForPlayersOnRightEdgeOfPlayfield already finds that player, but it throws the index away and returns true. I am turning the search into GetPlayerOnRightEdgeOfPlayfield, which returns the slot index, or -1 when no present, not-deleted player outside the Died animation has x >> 4 equal to MAP_WIDTH - 1. CheckForPlayersOnRightEdgeOfPlayfield stays public with the same signature and becomes a comparison against -1. One screen and the main loop call it by name, and they keep getting the same answer. The doc comment's example stays valid: position 300 shifts to column 18.

The winner query itself, GetWinningPlayer, first asks CheckWinConditions and returns -1 if the round is not over. That ties its meaning directly to the existing rules, including the m_RoundStarted gate.

In Classic it returns the first slot the helper accepts. In a free-for-all the round only ends with one or zero players left, so that is the survivor or nobody. In a team game it ends with one or zero teams left, so any accepted player belongs to the winning team, and the first one is a fine representative.

In Minefield it returns GetPlayerOnRightEdgeOfPlayfield. If the round ended because the count reached zero and nobody is on the edge, that yields -1. Other game types never end in CheckWinConditions, so they get -1.

GetWinningTeam reads QueryPlayerTeam from that player in team games, and returns -1 outside team games or with no winner. IsRoundADraw reports a finished round with no winner. The existing Classic comment already notes that a simultaneous wipe ends the round, and I am extending it to say no winner is reported then.

Some examples. In a free-for-all Classic round with m_RoundStarted set, suppose only slot 2 is alive and every other slot is empty, dead or a ghost. Today CheckWinConditions returns true and that is all a caller learns. Afterwards GetWinningPlayer returns 2, GetWinningTeam returns -1 because it is not a team game, and IsRoundADraw is false.

In a Minefield round, suppose slot 1 sits at x = 300 on a map 19 columns wide and is not in Died. CheckForPlayersOnRightEdgeOfPlayfield still returns true, and GetWinningPlayer returns 1.

If the last two Classic players die in the same frame, the count is 0. The round still ends, GetWinningPlayer returns -1 and IsRoundADraw is true.

Some edge cases. In Minefield the edge test uses the Died animation, while counting uses m_Dead and m_IsAGhost. CheckWinConditions checks the edge first, so a player on the edge ends the round and is reported as the winner even if the count is zero at that moment. The winner and the end reason agree. The new queries call CheckWinConditions again, so QueryCurrentAnim runs once more per present player. Callers already invoke these checks every frame, and refreshing an anim is what the comment asks for.

Tests should pin these down. Interleaved teams 1, 2, 1 count as 2. Classic with a sole survivor in a middle slot returns that slot. A team game with survivors of one team in non-adjacent slots returns a player of that team and its team number. A simultaneous wipe gives -1 and a draw. Minefield returns the edge player, and a Died-anim player on the edge is ignored. Before m_RoundStarted every query reports no winner and no draw.

@@ -4,7 +4,8 @@
  * is over. Setup picks a built-in or user level using the map number stored for the current game
  * type. CheckWinConditions combines the two checking helpers. A Classic round ends when at most
  * one team or player is left. A Minefield round ends when someone reaches the right edge or nobody
- * is left.
+ * is left. GetWinningPlayer and GetWinningTeam report who ended the round, using the same rules,
+ * and IsRoundADraw tells a finished round with no winner apart.
  */
 namespace CymeVan
 {
@@ -69,9 +70,30 @@
 
         }
         /// <summary>
-        /// Counts what is still in the round: living players in a free-for-all, or teams in a team
-        /// game. A player counts only if present, not queued for deletion, not a ghost and not
-        /// dead.
+        /// Returns true if the player in slot i is still in the round: present, not queued for
+        /// deletion, not a ghost and not dead. Every present player has its anim brought up to date
+        /// first, whether or not it counts.
+        /// </summary>
+        private static bool IsPlayerStillInRound(int i)
+        {
+            if (@global.m_ActiveGameInfo.m_Players[i] == null)
+            {
+                return false;
+            }
+
+            //Make sure we are up to date with our anim, so when we check for
+            //collision with another player we don't have strangeness
+            //if we grabbed a powerup, for instance, but haven't updated
+            //our anim
+            @global.m_ActiveGameInfo.m_Players[i].QueryCurrentAnim();
+
+            return ((!@global.m_ActiveGameInfo.m_Players[i].QueryToBeDeleted()) &&
+                    (!@global.m_ActiveGameInfo.m_Players[i].m_IsAGhost) && //Ghosts aren't really there
+                    (!@global.m_ActiveGameInfo.m_Players[i].m_Dead)); //Dead players don't count too
+        }
+        /// <summary>
+        /// Counts what is still in the round: living players in a free-for-all, or distinct teams
+        /// in a team game. A player counts only if IsPlayerStillInRound accepts it.
         /// </summary>
         public static int GetTeamSlashPlayerCount()
         {
@@ -80,31 +102,31 @@
             if (@global.m_ActiveGameInfo.m_TeamGame)
             {
                 uint teamcount = 0;
-                // Holds the team of the last counted player. A team is counted whenever it differs
-                // from that one, so counted players on teams 1, 1, 2 give 2.
-                int teamnum = -1;
+                // Every team seen so far among counted players. A team is counted only the first
+                // time one of its players is met, so counted players on teams 1, 2, 1 give 2.
+                int[] seenteams = new int[@global.MAX_PLAYERS];
 
                 for (i = 0; i < @global.MAX_PLAYERS; i++)
                 {
-                    if (@global.m_ActiveGameInfo.m_Players[i] != null)
-                    {
-                        //Make sure we are up to date with our anim, so when we check for
-                        //collision with another player we don't have strangeness
-                        //if we grabbed a powerup, for instance, but haven't updated
-                        //our anim
-                        @global.m_ActiveGameInfo.m_Players[i].QueryCurrentAnim();
-
+                    if (IsPlayerStillInRound(i))
+                    {
                         int ct2 = @global.m_ActiveGameInfo.m_Players[i].QueryPlayerTeam();
-                        if ((!@global.m_ActiveGameInfo.m_Players[i].QueryToBeDeleted()) &&
-                            (!@global.m_ActiveGameInfo.m_Players[i].m_IsAGhost) && //Ghosts aren't really there
-                            (!@global.m_ActiveGameInfo.m_Players[i].m_Dead)) //Dead players don't count too
+                        bool alreadyseen = false;
+
+                        for (int j = 0; j < teamcount; j++)
                         {
-                            if ((ct2 != teamnum) || (teamnum == -1))
+                            if (seenteams[j] == ct2)
                             {
-                                teamnum = ct2;
-                                teamcount++;
+                                alreadyseen = true;
+                                break;
                             }
                         }
+
+                        if (!alreadyseen)
+                        {
+                            seenteams[teamcount] = ct2;
+                            teamcount++;
+                        }
                     }
                 }
                 return (int) teamcount;
@@ -117,20 +139,9 @@
 
                 for (i = 0; i < @global.MAX_PLAYERS; i++)
                 {
-                    if (@global.m_ActiveGameInfo.m_Players[i] != null)
-                    {
-                        //Make sure we are up to date with our anim, so when we check for
-                        //collision with another player we don't have strangeness
-                        //if we grabbed a powerup, for instance, but haven't updated
-                        //our anim
-                        @global.m_ActiveGameInfo.m_Players[i].QueryCurrentAnim();
-
-                        if ((!@global.m_ActiveGameInfo.m_Players[i].QueryToBeDeleted()) &&
-                            (!@global.m_ActiveGameInfo.m_Players[i].m_IsAGhost) && //Ghosts aren't really there
-                            (!@global.m_ActiveGameInfo.m_Players[i].m_Dead)) //Dead players don't count too
-                        {
-                            count++;
-                        }
+                    if (IsPlayerStillInRound(i))
+                    {
+                        count++;
                     }
                 }
 
@@ -138,11 +149,11 @@
             }
         }
         /// <summary>
-        /// Returns true if any present, not-deleted player who is not in the Died animation stands
-        /// in the last map column. Shifting right by 4 divides the position by 16 to get the
-        /// column, so 300 gives column 18.
-        /// </summary>
-        public static bool CheckForPlayersOnRightEdgeOfPlayfield()
+        /// Returns the index of the first present, not-deleted player who is not in the Died
+        /// animation and stands in the last map column, or -1 if there is none. Shifting right by 4
+        /// divides the position by 16 to get the column, so 300 gives column 18.
+        /// </summary>
+        public static int GetPlayerOnRightEdgeOfPlayfield()
         {
             for (int i = 0; i < @global.MAX_PLAYERS; i++ )
             {
@@ -156,12 +167,20 @@
 						int CurrentAnim = @global.m_ActiveGameInfo.m_Players[i].QueryCurrentAnim();
 						if ((!@global.m_ActiveGameInfo.m_Players[i].QueryToBeDeleted()) && (CurrentAnim != (int) PlayerAnim.Died))
 						{
-							return true;
+							return i;
 						}
 					}
 				}
             }
-            return false;
+            return -1;
+        }
+        /// <summary>
+        /// Returns true if any player stands in the last map column, as found by
+        /// GetPlayerOnRightEdgeOfPlayfield.
+        /// </summary>
+        public static bool CheckForPlayersOnRightEdgeOfPlayfield()
+        {
+            return (GetPlayerOnRightEdgeOfPlayfield() != -1);
         }
         /// <summary>
         /// Returns true when the round should end. Both modes return false before m_RoundStarted is
@@ -173,7 +192,7 @@
             if (@global.m_ActiveGameInfo.m_GameType == GameType.Classic)
             {
                 // A count of 0 also ends the round, so it ends even when every last player dies at
-                // the same time.
+                // the same time. GetWinningPlayer then reports no winner.
                 if ((@global.m_ActiveGameInfo.m_RoundStarted) && (GetTeamSlashPlayerCount() <= 1))
                     return true;
             }
@@ -201,5 +220,62 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the index of the player who won the round, or -1 if the round is not over or
+        /// nobody won. In Classic this is the first player still in the round; in a team game it
+        /// belongs to the winning team, since the round only ends with one team left. In Minefield
+        /// it is the first player found in the last map column. Any other game type gives -1.
+        /// </summary>
+        public static int GetWinningPlayer()
+        {
+            if (!CheckWinConditions())
+            {
+                return -1;
+            }
+
+            if (@global.m_ActiveGameInfo.m_GameType == GameType.Classic)
+            {
+                for (int i = 0; i < @global.MAX_PLAYERS; i++)
+                {
+                    if (IsPlayerStillInRound(i))
+                    {
+                        return i;
+                    }
+                }
+            }
+            else if (@global.m_ActiveGameInfo.m_GameType == GameType.Minefield)
+            {
+                return GetPlayerOnRightEdgeOfPlayfield();
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Returns the team of the winning player in a team game, or -1 if it is not a team game
+        /// or GetWinningPlayer finds no winner.
+        /// </summary>
+        public static int GetWinningTeam()
+        {
+            if (!@global.m_ActiveGameInfo.m_TeamGame)
+            {
+                return -1;
+            }
+
+            int winner = GetWinningPlayer();
+            if (winner == -1)
+            {
+                return -1;
+            }
+
+            return @global.m_ActiveGameInfo.m_Players[winner].QueryPlayerTeam();
+        }
+        /// <summary>
+        /// Returns true when the round is over but nobody won, such as when the last players die
+        /// at the same time or nobody is left in Minefield.
+        /// </summary>
+        public static bool IsRoundADraw()
+        {
+            return (CheckWinConditions() && (GetWinningPlayer() == -1));
+        }
     }
 }
